Whether a path lies inside a folder can only be asked in the strict sense today: a path naming the folder itself counts as outside it. Callers that mean "the folder or anything in it", for example before touching the engine's work folder, have to add their own comparison. Provide an opt-in way to count the folder itself as included. The current answers must stay unchanged for existing calls.

IsIncludedPath resolves both arguments with GetFullPath. It trims trailing separators from the folder and appends exactly one. It then reports whether the file's full path starts with that prefix, ignoring case. Empty arguments, and paths GetFullPath rejects, give false. The comment says the folder itself does not count. That holds for "C:\Data" against "C:\Data", because "C:\Data" does not start with "C:\Data\". When the file is spelled with a trailing separator, "C:\Data\", it does start with the prefix, so the answer is true. One location gives two answers depending on spelling, and no call can ask for "the folder or below" on purpose.

A caller could compare the folder itself first, but it would need the same GetFullPath, trim and case-insensitive handling, and the same try/catch. That logic belongs here. So I am adding a three-argument overload that takes includeSelf and holds the real body. The existing two-argument method calls it with false. I am not turning includeSelf into an optional parameter. The two-argument signature stays exactly as it is, so code compiled against it keeps binding, and calls like Path.IsIncludedPath(path, target) behave as today.

With includeSelf, the prefix test runs first, unchanged. If it fails, the file's full path goes through the same normalisation as the folder: trailing separators trimmed, one appended. It is then compared for equality with the normalised folder, ignoring case. Both spellings of the folder therefore count. Take folder "C:\Data" and file "C:\Data". Today, and with includeSelf false, the answer is false. With includeSelf true it is true. For file "C:\Data\" every variant gives true, as the prefix test already did. For file "C:\Database\x" every variant still gives false: the prefix "C:\Data\" does not match, and "C:\Database\x\" is not equal to "C:\Data\". A root folder works as well, since "C:\" trims to "C:" and gets its separator back, so file "C:\" equals it.

The empty-argument check and the catch apply to the new overload exactly as before, so bad input still yields false rather than an exception. includeSelf only widens the answer. It never turns a true into a false. I am correcting the comment about the folder not counting so it describes the option. The summary at the top of the file gets the same note.

A test should cover folder "C:\Data" against file "C:\Data" with both option values. It should check that "C:\Database\x" stays false with includeSelf. It should check that the two-argument call still returns true for "C:\Data\x" and for "C:\Data\", and false for "C:\Data". It should also check that an empty folder or file still gives false with includeSelf set.

@@ -1,7 +1,7 @@
 /*
  * Builds engine paths by appending a separator only where one is missing, tests whether a file's
- * full path lies under a folder's, and resets file attributes or deletes a folder only when the
- * target exists.
+ * full path lies under a folder's (optionally counting the folder itself), and resets file
+ * attributes or deletes a folder only when the target exists.
  */
 using System;
 using System.IO;
@@ -60,6 +60,15 @@
         /// </summary>
         public static bool IsIncludedPath(string folder, string file)
         {
+            return IsIncludedPath(folder, file, false);
+        }
+
+        /// <summary>
+        /// True when file lies in folder or below it; with includeSelf, also true when file names
+        /// the folder itself.
+        /// </summary>
+        public static bool IsIncludedPath(string folder, string file, bool includeSelf)
+        {
             if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(file))
             {
                 return false;
@@ -67,9 +76,15 @@
             try
             {
                 // Trimming then adding one separator keeps "C:\Data" from matching
-                // "C:\Database\x"; the folder itself does not count as included.
+                // "C:\Database\x"; the folder itself counts only with includeSelf.
                 string fullFolder = System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-                return System.IO.Path.GetFullPath(file).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+                string fullFile = System.IO.Path.GetFullPath(file);
+                if (fullFile.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // The same trim and append lets "C:\Data" and "C:\Data\" both name the folder.
+                return includeSelf && string.Equals(fullFile.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar, fullFolder, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
